The Grupo Filial list always shows every record, so finding one group means reading the whole page, and nothing brings the user back to a narrowed list after a record is opened or deleted. Let the list accept an optional `busca` value that matches the record's displayed text, ignoring case and accents, or its exact Handle. Hand the current term to the page so that a search form can show it. While a search is active, the breadcrumb should offer a "Resultado da Busca" link back to it, and a successful delete should return to it. Opening the list without `busca` must still show everything and end the search.

`Index` runs `businessLayer.Consultar(c => c.Handle > 0)` and places the whole result in `Resultado`. Its only parameters are `rota` and `origem`, and neither of them narrows the query. A user who wants one group therefore gets all of them every time, whatever the size of the table.

Filtering alone would solve only half of the problem. The breadcrumb's list node points at plain `Index`, and a successful delete calls `RedirectToAction("Index")` with no values. Someone who narrows the list, opens a record and goes back would land on the full list and have to type the search again. Finding a record and returning to the results belong to the same task, so I want to handle both here.

The first decision is what to match against. The only property of `GrupoFilial` that these lines use is `Handle`, but `GerarBreadcrumb` already uses `entidade.ToString()` as the label of a record. That makes it the text by which the portal names a group, so it is the natural text to search. I also accept the `Handle` itself, because it is the id in the record's URL and a user may well have it at hand.

Matching on `ToString()` means that the filter has to run in memory. If `Consultar` translates its predicate to SQL, which is probable, a `ToString()` override inside that predicate would fail or give something else. `Index` already calls `ToList()` on every record, so filtering that list adds no query and loads no extra rows. The cost is that a search does not reduce the database work either, which I accept for a table of groups.

The comparison should suit Portuguese text. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` finds "regiao" inside "Região", which a plain `Contains` would not. I split the term on whitespace and require every word to match, so the order of the words does not matter. A word counts as matched when it occurs in the text or equals the whole `Handle`.

Suppose that the table holds Handle 3 "Região Sul", Handle 7 "Região Norte" and Handle 12 "São Paulo". Today a request with `busca=regiao sul` ignores the value and lists all three records. With the filter, "regiao" matches records 3 and 7, "sul" matches only record 3, and the list shows that single row. A request with `busca=12` shows only record 12, because none of the three texts contains "12". A request with `busca=1` shows nothing, because the `Handle` has to match in full.

Next comes how the term survives a visit to a record. One way is to add a `busca` parameter to every action and pass it along on each link. That only works if every link in every view carries the value, and one forgotten link would silently lose the search. Keeping the last term in `Session` lets `GerarBreadcrumb` and the delete redirect find it without any help from the views.

The price of `Session` is that browser tabs share the term. If a user searches "sul" in one tab and "norte" in another, a record page loaded afterwards in the first tab links back to "norte". Likewise, a record reached from elsewhere in the portal still shows the link while a search is remembered. Both cases give a slightly stale link and never wrong data, so I prefer this to threading a parameter through everything.

The remembered term also needs a clear end. Each request to `Index` overwrites it, and a request with no term removes it. The existing list node keeps pointing at plain `Index`, so it becomes the way to drop the search, and any existing link to the list still shows every record. An empty or blank `busca` is normalised to null and behaves exactly like an absent one, while surrounding spaces are trimmed from a real term.

In the breadcrumb I would rather add a node than change the target of the list node. With "regiao sul" active, the trail on record 3 goes from the list node to "Resultado da Busca" and then to the record. Without a search, the trail is what it is today. On the filtered list the trail ends with the search node, which links to the page being viewed, just as the list node does on the unfiltered list. The label is a fixed text, so the trail stays short however long the term is.

The delete redirect passes the remembered term as a route value. With "regiao sul" active, deleting record 3 now leads to the list filtered by that term, which is empty in my example, and the list node is one click away from the full table. With no search active the value is null, and routing leaves null values out of the URL, so the redirect goes to the same address as before. The redirect still does not pass `rota` or `origem`, and neither does the new node, because the existing nodes leave them out as well.

These lines do not use `Session` today, so I don't want the list to start failing where session state is turned off or where a test builds the controller without an HTTP context. In that case the property reads as null and ignores writes. The filter still works for the request itself, and only the way back is missing. I also treat a null `ToString()` as empty text, because one such record would otherwise make `IndexOf` throw and break every search.

The new parameter on `Index` is optional, so C# code that passes only `rota` and `origem` still compiles, and MVC supplies null when the request has no such value. `Index` also sets `ViewBag.Busca`, so that the view can fill a search box with the current term. The box itself belongs in the view and still has to be added there; until then the search is reachable through the query string. The comments that describe the trail and the redirect need to be brought up to date too.

Tests should pin down that no term and a blank term both return every record in the order in which `Consultar` gives them, and that case, accents and word order make no difference. They should also check that a number matches a whole `Handle` but not part of one. For the navigation, a search followed by a record page should yield the extra node, a delete should redirect with the same term, and opening plain `Index` should make both disappear. One more case without a session should show that the list still filters.

@@ -5,6 +5,8 @@
  * on success; otherwise they show the encoded error and redisplay the form. Index and Details
  * admit the Consulta role, Create and Edit drop it, and Delete is limited to Zalneren,
  * Administrador and Gerente.
+ * Index can filter the list by a search term. The term is kept in the session, so the breadcrumb
+ * and a successful Delete can lead back to the filtered list.
  */
 using Zalneren.PedidoWhatsapp.Admin.BusinessLayer;
 using Zalneren.PedidoWhatsapp.Admin.Infra;
@@ -13,6 +15,9 @@
 using Zalneren.PedidoWhatsapp.Admin.Model;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Cadastro.Models.GrupoFiliais;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Security;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Mvc;
@@ -26,6 +31,31 @@
     [Authorize]
     public class GrupoFilialController : BaseController<GrupoFilial>
     {
+        // Session key of the last term searched in the list.
+        private const string ChaveBusca = "GrupoFilial.Busca";
+
+        /// <summary>
+        /// Term the list was last filtered by in this session, or null when it was last opened
+        /// without one. Without session state, reads give null and writes do nothing.
+        /// </summary>
+        private string BuscaAtual
+        {
+            get
+            {
+                return Session == null ? null : Session[ChaveBusca] as string;
+            }
+            set
+            {
+                if (Session == null)
+                    return;
+
+                if (value == null)
+                    Session.Remove(ChaveBusca);
+                else
+                    Session[ChaveBusca] = value;
+            }
+        }
+
         public GrupoFilialController(BusinessLayerModel<GrupoFilial> businessLayer) : base(businessLayer)
         {
             this.businessLayer = businessLayer;
@@ -35,29 +65,78 @@
 
         /// <summary>
         /// Builds the trail in a fixed order: the list node always comes first, then a node linking
-        /// to Details for the entity's Handle, then a final text node. The last two appear only
-        /// when entidade or ultimoNivel is non-null.
+        /// to the filtered list, then a node linking to Details for the entity's Handle, then a
+        /// final text node. The search node appears only while a search is remembered, and the last
+        /// two only when entidade or ultimoNivel is non-null.
         /// </summary>
         public void GerarBreadcrumb(RotaCadastroEnum? rota, int? origem, GrupoFilial entidade = null, string ultimoNivel = null)
         {
             Breadcrumb.AddNode(this.ViewBag.Title, "Cadastro_Default", "Index", "GrupoFilial");
+            // The list node above carries no term, so it stays the way to leave the search.
+            string busca = BuscaAtual;
+            if (busca != null)
+                Breadcrumb.AddNode("Resultado da Busca", "Cadastro_Default", "Index", "GrupoFilial", new { busca });
             if (entidade != null)
                 Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Default", "Details", "GrupoFilial", new { id = entidade.Handle });
             if (ultimoNivel != null)
                 Breadcrumb.FinalNode(ultimoNivel);
         }
 
+        /// <summary>
+        /// Trims the term and turns an empty or blank one into null, which means no search.
+        /// </summary>
+        private static string NormalizarBusca(string busca)
+        {
+            return string.IsNullOrWhiteSpace(busca) ? null : busca.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the records that match every word of the term, in their original order. A null
+        /// term keeps them all.
+        /// </summary>
+        private static List<GrupoFilial> FiltrarPorBusca(List<GrupoFilial> registros, string busca)
+        {
+            if (busca == null)
+                return registros;
+
+            // A null separator splits on any white space.
+            string[] palavras = busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return registros.Where(r => CorrespondeBusca(r, palavras)).ToList();
+        }
+
+        /// <summary>
+        /// A word matches when it is the whole Handle or occurs in the text that the breadcrumb
+        /// shows for the record, ignoring case and accents.
+        /// </summary>
+        private static bool CorrespondeBusca(GrupoFilial entidade, string[] palavras)
+        {
+            string texto = entidade.ToString() ?? string.Empty;
+            string handle = entidade.Handle.ToString();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return palavras.All(p => handle == p
+                || comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         [HttpGet]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index(RotaCadastroEnum? rota, int? origem)
-        {
+        public ActionResult Index(RotaCadastroEnum? rota, int? origem, string busca = null)
+        {
+            // Opening the list without a term also forgets the previous search.
+            busca = NormalizarBusca(busca);
+            BuscaAtual = busca;
+            // Lets the view fill its search field with the current term.
+            ViewBag.Busca = busca;
+
             // The Handle > 0 predicate returns every record with a positive handle, and ToList
-            // materializes the results before the view renders.
+            // materializes the results before the view renders. The search runs on that list
+            // because it relies on ToString, which a query may not be able to translate.
             var resultado = businessLayer.Consultar(c => c.Handle > 0);
 
             var viewModel = new IndexViewModel()
             {
-                Resultado = resultado.ToList()
+                Resultado = FiltrarPorBusca(resultado.ToList(), busca)
             };
 
             GerarBreadcrumb(rota, origem, null);
@@ -190,9 +269,10 @@
             var entidade = businessLayer.Consultar(c => c.Handle == id).FirstOrDefault();
 
             RetornoApi retorno = businessLayer.Delete(entidade);
-            // On success the action returns to the list without passing rota or origem.
+            // On success the action returns to the list without passing rota or origem, but keeps
+            // the remembered search. A null term is left out of the URL.
             if (retorno.IsValid)
-                return RedirectToAction("Index");
+                return RedirectToAction("Index", new { busca = BuscaAtual });
             else
                 this.ShowMessage(MessageType.Error, System.Web.HttpUtility.HtmlEncode(retorno.Msg));
 
